Slices built from a script report the wrong last line when a member shares its final line with other code, such as the class's closing brace or another field. Their text also keeps a stray line-break character when the script's line endings differ from the platform's. Each slice should state the line its member really ends on and end cleanly there, because rewriting relies on both.

For each member it finds, the code takes the full span, turns the end position into a zero-based line number and uses that number directly as the one-based end line. This is right only when the span swallows the line break after the member: the end then sits at the start of the next line, and that line's zero-based number equals the member's one-based last line. When something else follows on the same line, the span stops partway along it and the result is one too small. Take two fields on line 12, written as int a; int b; with a line break after the second. The first gives start 12 and end 11, a range that finishes before it begins. With the new lines it gives 12 and 12, and the second field stays at 12 and 12.

The text has a related weakness. The closing break is dropped only if the code ends with Environment.NewLine, which describes the machine and not the script. On Windows, a member from a script saved with bare line feeds keeps its trailing line feed. On a platform whose newline is a line feed, a script with carriage return plus line feed loses only the second character, so void Run() { } comes out with a carriage return still attached. Under the new lines both cases give exactly void Run() { } after whatever leading trivia the member has.

Both faults come from not asking whether the span really ended with a line break, so I want one answer to drive both values. The source text already knows: if the end position has character zero, the span consumed a break, and the previous line's End is where the text stops without it. Otherwise the span is kept whole and the end line is the zero-based line plus one. Adding one to the end line everywhere would break the ordinary case, and testing for a list of newline strings would fix the text while leaving the line number as a separate guess. Reading the line table covers every break style the parser recognises.

Stepping back one line is safe, because a member found by name has some width, so its end cannot be position zero. Spaces or a comment after a member that shares its line stay in the slice as they do today; only the break is removed. The start line calculation does not change, and a member followed by the platform's own newline gets the same range and text as before.

SliceRewriter builds its destination set through this method, so a short end line probably leads to the wrong lines being replaced there; that is worth checking alongside. Tests should pin down two fields on one line, a method whose closing brace shares a line with the class's, and the same script saved with each newline style, expecting equal ranges and no trailing break in any of them.

@@ -350,17 +350,12 @@
 
                     var lineSpan = syntaxTree.GetLineSpan(fullSpan);
                     var startLine = lineSpan.StartLinePosition.Line + 1;
-                    var endLine = lineSpan.EndLinePosition.Line;
+                    // Drops the line break carried by the trailing trivia, if there is one, so the
+                    // slice text ends on the member's last line.
+                    var sourceText = syntaxTree.GetText();
+                    var codeSpan = TrimLineBreak(sourceText, fullSpan, out var endLine);
                     var span = new Vector2Int(startLine, endLine);
-                    code = syntaxTree.GetText()
-                        .GetSubText(fullSpan).ToString();
-                    // Drops the line break carried by the trailing trivia so the slice text ends
-                    // on the member's last line.
-                    if (code.EndsWith(Environment.NewLine))
-                    {
-                        code = code.Substring(0, code.Length -
-                                                 Environment.NewLine.Length);
-                    }
+                    code = sourceText.GetSubText(codeSpan).ToString();
 
                     var slice = new Slice(span, code, symbol);
 
@@ -474,6 +469,26 @@
             return LineMarkerFactory.Create(firstMethod, lastMethod, firstField, lastField, firstProperty, lastProperty, firstConstructor, firstEvent, openBraceLine, closeBraceLine);
         }
 
+        /// <summary>
+        /// Cuts the closing line break off a member's full span, whichever newline style the script
+        /// uses, and gives the 1-based line the member ends on. A span that stops partway along a
+        /// line, because other code follows the member there, is returned as it is.
+        /// </summary>
+        private static TextSpan TrimLineBreak(SourceText sourceText, TextSpan fullSpan, out int endLine)
+        {
+            var endPosition = sourceText.Lines.GetLinePosition(fullSpan.End);
+            if (endPosition.Character > 0)
+            {
+                endLine = endPosition.Line + 1;
+                return fullSpan;
+            }
+
+            // The span ends at the start of the next line, whose 0-based number is the 1-based
+            // number of the member's last line.
+            endLine = endPosition.Line;
+            return TextSpan.FromBounds(fullSpan.Start, sourceText.Lines[endPosition.Line - 1].End);
+        }
+
         private static int GetStartLine(SyntaxTree tree, SyntaxNode node)
         {
             var firstToken = node.GetFirstToken();
